The instruction set conditions dialog always opens with the same fixed list area, however many conditions the set has. With a long list the user has to scroll through a small window even when most of the screen is free, and the dialog cannot be made any taller. We want it to open tall enough to show all its conditions where the screen allows, scrolling only when they do not fit. The user should also be able to drag it taller or shorter, with the buttons staying below the list. Short lists should open at today's size, and the width should stay fixed.

The panel that holds the conditions is 460 by 300 pixels and scrolls, and the form around it is a FixedDialog. Initialize stacks the controls and keeps a running total in y, so when the loop ends y is exactly the height the whole list needs. Nothing uses that figure afterwards. The dialog therefore knows how tall it ought to be and ignores it, and the fixed border stops the user from correcting that by hand.

Take ten conditions whose controls are each 60 pixels high. y ends at 600, the panel stays at 300, and half the list is below the edge. With the new sizing the form grows by the missing 300 pixels, the panel becomes 600 high, and the buttons move from 320 down to 620. With three such conditions y is 180. The height asked for is then below the opening height, so the minimum wins and the dialog opens with the same 300-pixel panel it has now.

I compute the height as the form's own height minus the panel's height, plus the content. The difference covers the title bar, borders, margins and the button row without repeating any of those numbers, and it stays constant because the panel is anchored to both top and bottom. Hard-coding a margin would be shorter, but it would go wrong as soon as someone moved a button or the system drew a thicker title bar.

The growth needs a ceiling, and the working area of a screen is the natural one since it leaves out the taskbar. The dialog has no position on screen while Initialize runs, so I take the screen under the mouse pointer, which is probably where the user has just clicked to open the detail. With a working area 1040 pixels high and thirty 60-pixel controls, the list needs 1800, the form stops at 1040, and AutoScroll handles the rest as it does today. If the dialog then opens on a different, shorter monitor it could be too tall for it, but it can still be dragged smaller, so I accept that.

For manual sizing I allow height only. The loop gives each condition control a location and never a width, so a wider form would just show empty space on the right. Stretching the controls would depend on how CtrlInstructionSetConditionDetail lays itself out at other widths, and its height might change with it; that would have to be checked first and is a separate question. Setting the minimum to the opening size and the maximum to the same width, with the largest height the system lets a window be dragged to, gives a vertical-only resize without any handling of resize events.

A few details follow from that. The panel needs anchors at top and bottom, and both buttons need the bottom anchor, or they would end up underneath the growing list. A sizable border also brings the form icon into the title bar, which a fixed dialog does not show, so I turn ShowIcon off to keep the caption plain. MaximizeBox is already false and stays so.

The sizing runs while the panel's layout is still suspended, so the scroll bars are worked out once, against the final height. The caller creates the form, calls Initialize and then subscribes to ConditionIgnored, so none of its code has to change, and the form most likely has its final height before it is displayed. A second Initialize with a shorter set brings the height back down, never below the minimum.

A test should pin down three things: a short or empty set leaves the form's height unchanged, a set needing more than 300 pixels gives a panel as high as its content when the screen has room, and a very long set never makes the form taller than the larger of the working area and the minimum height. It is also worth asserting that the buttons stay below the panel in each case and that the width never changes.

@@ -12,6 +12,8 @@
 	/// Why an instruction set failed or is incomplete (CtrlDocumentSetItemBase.OpenDetail): one
 	/// CtrlInstructionSetConditionDetail per condition element of the set's XML. Ignore raises
 	/// ConditionIgnored and closes with DialogResult.Ignore; Close leaves the set as it is.
+	/// The form opens as tall as its conditions need, within the screen's working area, and the
+	/// user can change its height but not its width.
 	/// </summary>
 	public class frmInstructionSetConditionDetail : Form
 	{
@@ -24,6 +26,10 @@
 		public frmInstructionSetConditionDetail()
 		{
 			InitializeComponent();
+			// The designed size is the smallest one. The width is fixed because the condition
+			// controls keep their own width; only the height can change.
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new System.Drawing.Size(this.Width, SystemInformation.MaxWindowTrackSize.Height);
 		}
 
 		public void Initialize(XmlNode pnodSet)
@@ -42,8 +48,25 @@
 				y += ctl.Height;
 				pnlConditions.Controls.Add(ctl);
 			}
+			// y is now the height of the whole stack. Sizing comes before the panel's layout so
+			// that the scroll bars are worked out against the final height.
+			FitToConditions(y);
 			pnlConditions.ResumeLayout(false);
 			pnlConditions.PerformLayout();
+		}
+
+		/// <summary>
+		/// Sets the form's height so that the panel shows pintContentHeight pixels without
+		/// scrolling, but no taller than the working area and no shorter than the minimum size.
+		/// </summary>
+		private void FitToConditions(int pintContentHeight)
+		{
+			// Everything but the panel: title bar, borders, margins and the button row.
+			int frame = this.Height - pnlConditions.Height;
+			// The form has no place on screen yet, so the screen under the mouse is used.
+			int limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+			int wanted = Math.Min(frame + pintContentHeight, limit);
+			this.Height = Math.Max(wanted, this.MinimumSize.Height);
 		}
 
 		private void btnIgnore_Click(object sender, EventArgs e)
@@ -61,14 +84,17 @@
 			this.btnIgnore = new Button();
 			this.btnClose = new Button();
 			this.SuspendLayout();
+			this.pnlConditions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.pnlConditions.AutoScroll = true;
 			this.pnlConditions.Location = new System.Drawing.Point(10, 10);
 			this.pnlConditions.Name = "pnlConditions";
 			this.pnlConditions.Size = new System.Drawing.Size(460, 300);
+			this.btnIgnore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnIgnore.Location = new System.Drawing.Point(314, 320);
 			this.btnIgnore.Name = "btnIgnore";
 			this.btnIgnore.Text = "Ignore";
 			this.btnIgnore.Click += new EventHandler(this.btnIgnore_Click);
+			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(395, 320);
 			this.btnClose.Name = "btnClose";
@@ -78,7 +104,9 @@
 			this.Controls.Add(this.pnlConditions);
 			this.Controls.Add(this.btnIgnore);
 			this.Controls.Add(this.btnClose);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable border would otherwise put the form icon in the title bar.
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmInstructionSetConditionDetail";
